Several of the Spanish texts shown while scheduling a pickup contain writing mistakes. "Vehiculo" and "ordenes" are missing their accents, even though the plate label spells "vehículo" correctly. The capacity error capitalises "Toneladas" and "Vehículo" in the middle of a sentence. The two required-field errors and the expired-time message stop without a closing period, unlike the messages around them.

Customers read these texts at the moments when something has gone wrong, so they should be correct and consistent. Please fix the wording without changing the meaning, the constant names or the {0} slots. The confirmation message should keep ending in the bare email address.

These constants are the user-facing text itself, so a mistake in a literal is a defect the customer sees directly. SCHEDULE_PLATE_FIELD reads "Placa del vehículo", yet the documents disclaimer a few lines below says "la placa del vehiculo". The required-vehicle error and the vehicle selection title drop the accent too, and SCHEDULE_NO_ORDERS says "ordenes" where Spanish needs "órdenes". The cause is simply that each message spells the word out for itself, and nothing checks one against another.

The capacity error has a different slip. SCHEDULE_VALIDATE_PRODUCTS_ADDED writes "Toneladas" twice and "Vehículo" once with a capital in the middle of a sentence, which Spanish does not do for common nouns. Punctuation is the third: "El campo conductor es requerido", its vehicle counterpart and SCHEDULE_TIMER_ENDED are full sentences with no final period, while the capacity error and SCHEDULE_NO_PREVIOUS_MSG both have one. I treat all of this as one proofreading fix, because a half-corrected set would still look inconsistent.

I considered putting the word "vehículo" in a constant of its own and building the messages from it, so that the accent could only be wrong in one place. I decide against it. Sentences assembled from single words are harder to read and to proofread, and the capitalised labels would not fit the same fragment anyway. Building the required-field error from SCHEDULE_PLATE_FIELD is also tempting, but it would change the message to talk about the plate instead of the vehicle, and that is a wording decision nobody is asking for. Correcting the literals is the smaller and safer step.

The three long messages I touch are hard to check as single lines, which probably helped the mistakes survive. I split them into literals joined with +. In C#, joining constant strings gives a constant string, so each member stays a const and can still be used wherever a constant is required. The one risk is losing a space at a join, so each piece that is followed by another ends with its own space.

Two examples show the effect. Formatting the capacity error with 35 gives today "...mayores a 0 Toneladas y menores o iguales a 35 Toneladas correspondientes a la capacidad del Vehículo seleccionado." and will give "...mayores a 0 toneladas y menores o iguales a 35 toneladas correspondientes a la capacidad del vehículo seleccionado." The bounds and the position of {0} are the same. The required-vehicle error goes from "El campo vehiculo es requerido" to "El campo vehículo es requerido."

SCHEDULE_MESSAGE_CONFIRMATION is the exception to the period rule. It ends in "a {0}", and {0} takes an email address, so a period there would sit right against the address and could be read or copied as part of it. I leave that text alone and record the reason in its summary, because otherwise the next person tidying punctuation is likely to add one. The selection titles are captions and not sentences, so they also stay without a period. In the capacity error's summary I note that the unit is already in the text, so callers should pass only the number.

Names, types and format slots do not change, so calling code still compiles as it is. What callers will notice is the text. Because these are const values, every assembly that uses them has to be rebuilt to pick up the new wording; one that is not rebuilt keeps showing the old text. Any UI test or comparison that repeats one of the old sentences as its own literal would need updating too, and that still has to be checked.

A test should pin the exact text of the seven corrected constants, with particular attention to the joins in the split ones, where a missing or doubled space would be easy to overlook. It should also format the capacity error with a sample number and confirm that the number appears once, followed by "toneladas". For the confirmation message, formatting it with a sample address and checking that the result ends in exactly that address protects the exception.

@@ -18,20 +18,35 @@
         public const string SCHEDULE_PLATE_FIELD = "Placa del vehículo";
         public const string SCHEDULE_TRAILER_FIELD = "Remolque (Tractomula)";
         public const string SCHEDULE_DRIVER_FIELD = "Nombre del conductor";
-        public const string SCHEDULE_DISCLAIMER_DOCUMENTS = "Si no encuentras el nombre de tu conductor o la placa del vehiculo, puede estar relacionado con el vencimiento de los documentos. Ingresa a nuestro chat para validar la información.";
+        /// <summary>
+        /// Two sentences: the likely reason a driver or vehicle cannot be found, then where to ask
+        /// about it.
+        /// </summary>
+        public const string SCHEDULE_DISCLAIMER_DOCUMENTS =
+            "Si no encuentras el nombre de tu conductor o la placa del vehículo, puede estar relacionado con el vencimiento de los documentos. "
+            + "Ingresa a nuestro chat para validar la información.";
         public const string SCHEDULE_WEIGHT_TRUCK = "Peso permitido";
         public const string SCHEDULE_ATTACH_ORDER = "ACOPLAR PEDIDO";
         public const string SCHEDULE_ATTACH_ORDER_CONFIRM = "ACOPLAR";
         public const string SCHEDULE_TOTAL_BAGS = "Sacos a agendar";
         public const string SCHEDULE_TOTAL_WEIGHT = "Ton a agendar";
         public const string SCHEDULE_VERIFY_DISPON = "VERIFICAR DISPONIBILIDAD";
-        public const string SCHEDULE_VALIDATE_DRIVER_MSG = "El campo conductor es requerido";
-        public const string SCHEDULE_VALIDATE_VEHICLE_MSG = "El campo vehiculo es requerido";
+        /// <summary>
+        /// Validation errors are full sentences, so they end with a period.
+        /// </summary>
+        public const string SCHEDULE_VALIDATE_DRIVER_MSG = "El campo conductor es requerido.";
+        /// <summary>
+        /// Validation errors are full sentences, so they end with a period.
+        /// </summary>
+        public const string SCHEDULE_VALIDATE_VEHICLE_MSG = "El campo vehículo es requerido.";
         /// <summary>
         /// {0} takes the selected vehicle's capacity in tonnes, which is the inclusive upper bound.
-        /// The lower bound of 0 is exclusive.
+        /// The lower bound of 0 is exclusive. The unit is already in the text, so pass only the
+        /// number.
         /// </summary>
-        public const string SCHEDULE_VALIDATE_PRODUCTS_ADDED = "Las cantidades totales para el agendamiento del pedido principal deben ser mayores a 0 Toneladas y menores o iguales a {0} Toneladas correspondientes a la capacidad del Vehículo seleccionado.";
+        public const string SCHEDULE_VALIDATE_PRODUCTS_ADDED =
+            "Las cantidades totales para el agendamiento del pedido principal deben ser mayores a 0 toneladas "
+            + "y menores o iguales a {0} toneladas correspondientes a la capacidad del vehículo seleccionado.";
         public const string SCHEDULE_COMBO_TYPE = "Combo";
         public const string SCHEDULE_VEHICLE_TITLE = "INFORMACIÓN DE TU PEDIDO";
         public const string SCHEDULE_VEHICLE_SUBTITLE = "Ingresa los datos de recogida";
@@ -41,8 +56,8 @@
         /// </summary>
         public const string SCHEDULE_PLATE = "Placa del vehículo";
         public const string SCHEDULE_SELECT_DRIVER_TITLE = "Selecciona un conductor";
-        public const string SCHEDULE_SELECT_VEHICLE_TITLE = "Selecciona un vehiculo";
-        public const string SCHEDULE_NO_ORDERS = "No se encontraron ordenes.";
+        public const string SCHEDULE_SELECT_VEHICLE_TITLE = "Selecciona un vehículo";
+        public const string SCHEDULE_NO_ORDERS = "No se encontraron órdenes.";
         public const string SCHEDULE_TRAVEL_SBTITLE = "AGENDA TU VIAJE";
         /// <summary>
         /// The embedded newline splits the caption over two lines.
@@ -58,13 +73,16 @@
         public const string SCHEDULE_NO_HOURS_MSG = "No hay disponibilidad de agendas en la planta para el día seleccionado.";
         public const string SCHEDULE_PREVIOUS_SCHED = "AGENDAMIENTOS PROGRAMADOS";
         public const string SCHEDULE_NO_PREVIOUS_MSG = "No hay agendas en la planta para el día seleccionado.";
-        public const string SCHEDULE_TIMER_ENDED = "El tiempo para realizar tu agendamiento ha terminado. Selecciona nuevamente una fecha para consultar las agendas disponibles";
+        public const string SCHEDULE_TIMER_ENDED =
+            "El tiempo para realizar tu agendamiento ha terminado. "
+            + "Selecciona nuevamente una fecha para consultar las agendas disponibles.";
         public const string SCHEDULE_CONFIRM = "CONFIRMAR AGENDAMIENTO";
         public const string SCHEDULE_CANCEL = "VOLVER";
         public const string SCHEDULE_TOTAL_BAGS_CONFIRM = "Sacos agendados";
         public const string SCHEDULE_TOTAL_WEIGHT_CONFIRM = "Ton agendadas";
         /// <summary>
-        /// {0} takes the address the confirmation email is sent to.
+        /// {0} takes the address the confirmation email is sent to. The sentence has no closing
+        /// period on purpose: it would sit right after the address and could be read as part of it.
         /// </summary>
         public const string SCHEDULE_MESSAGE_CONFIRMATION = "Tu pedido ha sido agendado con éxito, te enviamos un correo de confirmación a {0}";
     }
